When the ETL library loads source configuration files, the log says too little to tell why a source is missing. A mask that matches nothing gives no message at all. A schema-validation failure does not say where in the file the error is. A skipped duplicate does not name its file, the earlier source it clashes with, or whether the clash is on the name or on the PSA table. A failed load logs a bare stack trace without the exception type or inner errors. Make configuration loading diagnosable from the log alone, with a short summary of what was loaded.

Loading runs in three steps. It lists the files, or takes them from the caller. It loads and validates each file against the embedded schema in `CreateImportSource`. It then filters duplicates in `CreateImportSourceList`. At each step a file can drop out, and the log does not let anyone work out why afterwards.

Listing comes first. `ConfigFilesListCreation` returns `Directory.GetFiles(ConfigPath, ConfigFileMask).ToList()` and says nothing. When a wrong folder or mask gives an empty list, the whole import produces no sources and no message. I want a warning that names the folder and the mask when the list is empty. When files are found, a debug line with the count is enough.

The validation callback logs `"Plik: " + configXMLfile + " zostanie pominiety " + e.Message` once for every validation event. A file with three schema errors therefore says "will be skipped" three times. None of those messages gives a line or a column, because the document is loaded without line information. `ValidationEventArgs.Exception` is an `XmlSchemaException` with `LineNumber` and `LinePosition`. Those are filled in for an `XDocument` only if it is loaded with `LoadOptions.SetLineInfo`. So I load with that option, which changes nothing else about parsing. Each validation message then carries its severity and position. After validation, one final message says the file is skipped and how many errors it had. If `e.Exception` is null I leave out the position rather than risk a null dereference inside the callback.

I keep the current rule that any validation event, warning or error, marks the file invalid. Tightening or loosening that rule would change which sources load, and this task only concerns diagnostics. Printing `e.Severity` at least shows whether a rejection came from a warning.

`ImportSourceCreator.createSourceType(XML)` goes straight to the caller today. The caller in `CreateImportSourceList` silently ignores a null. If the creator ever returns null for a valid file, for example for an unrecognised source type, that file disappears without a word. I put the result in a local and warn when it is null. The return value stays the same, so the caller's behaviour does not change.

In the catch block the code logs the message and then `e.StackTrace` as two separate errors. That drops the exception type and any inner exception. The inner exception matters when `XDocument.Load` wraps an IO or XML problem, or when the creator fails deeper down. log4net's `Error(object, Exception)` overload writes the full exception chain with stack traces. I use it and add the exception type's name to the message. The separate stack-trace line goes away because it is now redundant. The file is still skipped and null is still returned.

The duplicate filter is the least informative part. The loop sets `create = false` when any earlier source shares either the PSA target table or the name. The warning then names only the skipped source and gives both possible reasons at once. I keep the rule itself: the first file in listing order wins, and the comment saying so stays true. Inside the loop I now record the first conflicting source and which of the two comparisons matched. The warning then names the skipped source's file, the reason (name, PSA table, or both) and the earlier source it collides with, together with that source's table. I considered breaking out of the loop at the first match. Recording only the first conflict gives the same information without changing how the loop runs. Each accepted source gets a debug line that pairs its name and table with the file it came from. That mapping currently appears nowhere.

For the summary, `CreateImportSourceList` logs at debug level how many paths it is about to process. Before returning, it logs at info level how many sources were loaded out of how many files. The `ImportData` caller passes an explicit path list rather than a folder and mask. This summary is therefore the only line that confirms the outcome for that route. I use `ConfigFilesPaths.Count`. A null list would already fail in the existing `foreach`, so the extra read changes nothing.

Example: two files, `a.xml` with source "Sprzedaz" on table PSA_SALES and `b.xml` with source "Sprzedaz2" on the same table. Today the log holds one warning: "Żródło: Sprzedaz2 zostało pominiete z powodu występowania żródła o tej samej nazwie lub tej samej nazwie tabeli PSA." With the change, the warning also names `b.xml`, the reason "ta sama tabela PSA" and the conflicting source "Sprzedaz" (PSA_SALES). A closing line then reports 1 source loaded from 2 files. Second example: a file with two schema errors. Today it logs two "zostanie pominiety" errors with no positions. It will log two validation errors, each with its severity and line and position, followed by one line saying the file is skipped with 2 validation errors.

Nothing visible to callers changes. `GetImportSourceList` returns the same list in the same order, and skipped files still produce null internally. A test should check three things with a capturing log4net appender. Two sources sharing a table must produce a warning that contains the second file's path and the first source's name. An invalid file must produce a message with a line number. An empty folder must produce the "no files" warning. The same test should also confirm that the resulting source list matches the current behaviour.

@@ -44,13 +44,23 @@
 
         private List<string> ConfigFilesListCreation()
         {
-            return Directory.GetFiles(ConfigPath, ConfigFileMask).ToList(); ;
+            List<string> files = Directory.GetFiles(ConfigPath, ConfigFileMask).ToList();
+            if (files.Count == 0)
+            {
+                log.Warn("W katalogu: " + ConfigPath + " nie znaleziono plików konfiguracyjnych pasujących do maski: " + ConfigFileMask);
+            }
+            else
+            {
+                log.Debug("W katalogu: " + ConfigPath + " znaleziono " + files.Count + " plików konfiguracyjnych pasujących do maski: " + ConfigFileMask);
+            }
+            return files;
         }
 
         /* Gets list of Import Sources from configuration files */
         private List<IImportSource> CreateImportSourceList()
         {
             var sources = new List<IImportSource>();
+            log.Debug("Wczytywanie konfiguracji źródeł z " + ConfigFilesPaths.Count + " plików.");
             foreach (string item in ConfigFilesPaths)
             {
                 var source = CreateImportSource(item);
@@ -58,51 +68,73 @@
                 if (source != null)
                 {
                     bool create = true;
+                    string powod = null;
+                    IImportSource konfliktoweZrodlo = null;
 
                     // A source is skipped when an earlier one has the same name or the same PSA
-                    // target table, so the first file in listing order wins.
+                    // target table, so the first file in listing order wins. The first conflicting
+                    // source is remembered only to explain the skip in the log.
                     foreach (var addedSource in sources)
                     {
-                        if (addedSource.getPSATargetTable() == source.getPSATargetTable() || addedSource.getName() == source.getName())
+                        bool takaSamaTabela = addedSource.getPSATargetTable() == source.getPSATargetTable();
+                        bool takaSamaNazwa = addedSource.getName() == source.getName();
+                        if (takaSamaTabela || takaSamaNazwa)
                         {
                             create = false;
+                            if (konfliktoweZrodlo == null)
+                            {
+                                konfliktoweZrodlo = addedSource;
+                                powod = takaSamaNazwa && takaSamaTabela ? "ta sama nazwa i ta sama tabela PSA" : (takaSamaNazwa ? "ta sama nazwa" : "ta sama tabela PSA");
+                            }
                         }
                     }
 
                     if (create == true)
                     {
                         sources.Add(source);
+                        log.Debug("Żródło: " + source.getName() + " (tabela PSA: " + source.getPSATargetTable() + ") wczytane z pliku: " + item);
                     }
                     else
                     {
-                        log.Warn("Żródło: " + source.getName() + " zostało pominiete z powodu występowania żródła o tej samej nazwie lub tej samej nazwie tabeli PSA.");
+                        log.Warn("Żródło: " + source.getName() + " z pliku: " + item + " zostało pominiete z powodu występowania żródła o tej samej nazwie lub tej samej nazwie tabeli PSA. Powód: " + powod + ", konflikt ze źródłem: " + konfliktoweZrodlo.getName() + " (tabela PSA: " + konfliktoweZrodlo.getPSATargetTable() + ").");
                     }
                 }
             }
+            log.Info("Wczytano " + sources.Count + " źródeł z " + ConfigFilesPaths.Count + " plików konfiguracyjnych.");
             return sources;
         }
         /* Creates new Import Source */
         private IImportSource CreateImportSource(string configXMLfile)
         {
             bool poprawnyXML = true;
+            int liczbaBledow = 0;
             XDocument XML;
             try
             {
-                XML = XDocument.Load(configXMLfile);
+                // Line info is kept so that validation messages can point at the offending place.
+                XML = XDocument.Load(configXMLfile, LoadOptions.SetLineInfo);
                 // Validation errors do not throw. The callback records them, and the file is then
                 // skipped with a null result.
                 XML.Validate(schema, (o, e) =>
                 {
-                    log.Error("Plik: " + configXMLfile + " zostanie pominiety " + e.Message);
+                    liczbaBledow++;
+                    string pozycja = e.Exception != null ? " (linia " + e.Exception.LineNumber + ", pozycja " + e.Exception.LinePosition + ")" : string.Empty;
+                    log.Error("Plik: " + configXMLfile + " błąd walidacji [" + e.Severity + "]" + pozycja + ": " + e.Message);
                     poprawnyXML = false;
                 });
                 if (poprawnyXML == false)
                 {
+                    log.Error("Plik: " + configXMLfile + " zostanie pominiety, liczba błędów walidacji: " + liczbaBledow);
                     return null;
                 }
                 else
                 {
-                    return ImportSourceCreator.createSourceType(XML);
+                    var source = ImportSourceCreator.createSourceType(XML);
+                    if (source == null)
+                    {
+                        log.Warn("Plik: " + configXMLfile + " zostanie pominiety, nie udało się utworzyć źródła na podstawie konfiguracji.");
+                    }
+                    return source;
                 }
             }
             catch (Exception e)
@@ -110,8 +142,7 @@
 
                 // Load, parse and creation errors also skip only this file, so one bad file does
                 // not stop the others.
-                log.Error("Plik: " + configXMLfile + " zostanie pominiety " + e.Message);
-                log.Error(e.StackTrace);
+                log.Error("Plik: " + configXMLfile + " zostanie pominiety " + e.GetType().Name + ": " + e.Message, e);
                 poprawnyXML = false;
                 return null;
             }
